SenseColors is meant to be the one place where the SDK's palette is set, and the base colors (Dark, MediumDark, Disabled, HighLight) are public and writable. But the colors defined in terms of them, such as Header, Divider, List_Scroll_Indicator and the Panel_* text colors, copy the base value once, when the class is first touched. An application that changes a base color at startup, for example a darker Disabled, still gets the old shade for disabled list text and the scroll indicator. Derived colors should follow their base color unless they are assigned directly, and reading or assigning them should keep working as it does now.

Every member of SenseColors is a public static Color field. The four base colors are literal values: Dark is Color.Black, MediumDark is (49, 48, 49), Disabled is (128, 128, 128) and HighLight is Color.White. Twelve more fields are aliases initialised from those four. List_Scroll_Indicator is Disabled, Header is Dark and Divider is HighLight. Each Panel_Large, Panel_Small and Panel_OnOff triple picks its normal, disabled and pressed color from Dark or MediumDark, Disabled and HighLight. The drawing code reads these aliases directly every time it paints. It uses SenseColors.Header for headers, SenseColors.List_Scroll_Indicator for the scroll brush, and ternaries like p ? Panel_Large_Pressed : e ? Panel_Large : Panel_Large_Disabled for list items.

The problem is C# static field initialisation. An initialiser like `public static Color Header = Dark;` runs once, in the type initialiser, and stores a copy of the struct. Color is a value type, so the alias has no link to Dark afterwards. The base fields are public and writable, and the class is described as the one place that identifies the SDK's colors, so an application that wants its own palette will most likely assign Dark or Disabled at startup. That assignment changes only the base field. Every alias keeps the value copied when the class was first initialised. Setting Disabled to a lighter gray, for instance, leaves disabled list text, disabled on/off text and the scroll indicator at (128, 128, 128), and these are the places where the disabled color actually shows on screen.

A second weakness comes from the same cause. The aliases only hold the right value because their declarations come after the base fields in the file. Static initialisers run in textual order. If anyone moved Header above Dark, Header would silently become default(Color), which is Color.Empty, and nothing would warn about it. That is a trap waiting for the next reordering.

What I want is for each alias to act as a reference to its base color until someone gives it its own value. After that it should keep the assigned value. That matches how a palette is used: you change Disabled to change every disabled shade, and you assign Panel_Small_Disabled only when that one spot needs to differ.

To do that, I turn each of the twelve aliases into a static property with the same name and type. Each property has a private Color? backing field. The getter returns the backing value if one was assigned, and otherwise reads the base field at that moment, for example `_header ?? Dark`. The setter stores the assigned value. The base colors stay plain fields because nothing derives from them in reverse, and changing them would gain nothing. Nullable value types and the ?? operator are plain C# 2.0, so this works on the compact framework the drawing code targets, and no import is needed.

I considered a few other approaches. One is a static method that recomputes all the aliases from the bases after the application changes something. That still leaves the aliases stale until someone remembers to call it, and it would overwrite any alias the application had set on purpose. Another is to make the aliases readonly or const, which would only stop people from customising them and fixes nothing. Using Color.Empty as a "not set" marker instead of a nullable would misread a deliberate assignment of Color.Empty and depend on that special value. The nullable backing field keeps "never assigned" separate from every real color.

For callers, the change is source compatible. Every current use only reads the members, whether in a ternary, as an argument to new SolidBrush, or passed to _drawString, and property reads compile exactly as field reads did. An assignment like `SenseColors.Header = x` also still compiles. The only things that would break are passing one of these by ref or out, or binding to it as a field through reflection, and I don't expect the SDK to do either. Since the SDK assembly is rebuilt as a whole, the field-to-property switch in the metadata doesn't matter here. Until someone assigns a base or an alias, every getter returns exactly the value the old field held, so the default rendering doesn't change.

Here are two examples. First, the application sets SenseColors.Disabled to (160, 160, 160) before any list draws. Today List_Scroll_Indicator, Panel_Large_Disabled, Panel_Small_Disabled and Panel_OnOff_Disabled still return (128, 128, 128). With properties they return (160, 160, 160), because the getter reads Disabled when it is called. Second, the application sets Header to Color.Navy and then sets Dark to (20, 20, 20). Header keeps returning Navy because its backing field is now set, while Panel_Large follows Dark and returns (20, 20, 20). Under the current fields Panel_Large would still return Color.Black.

There are a few edge cases. Assigning an alias the same value its base has at that moment still pins it, so later base changes no longer reach it. I think that is right, since the assignment shows intent. There is no way to return an alias to "follow the base" once it has been set. Nothing needs that today, and I'm not adding it. The getters are a cheap read of a nullable and a field, so calling them per item during painting costs nothing measurable. Thread safety is no worse than it is now: these were already unsynchronised mutable statics.

No other file needs to change. The doc comments on the aliases still describe what each color is for, so they stay as they are. The backing fields go right after each property. Placing them between a summary block and its property would move the XML documentation onto the private field.

A test should check four things. With no assignments, each of the twelve aliases equals its base (Header equals Dark, Panel_Small equals MediumDark, Panel_OnOff_Pressed equals HighLight, and so on). Changing a base changes every alias that follows it. Assigning an alias keeps that value after its base changes. Assigning one alias leaves its siblings still following the base. Because the state is static, the test has to restore Dark, Disabled and any aliases it touches, or the other tests will see the changed palette.

@@ -51,62 +51,122 @@
 			///<summary>
 			///The color of the list scroll indicator
 			///</summary>
-			public static Color List_Scroll_Indicator = Disabled;
+			public static Color List_Scroll_Indicator
+			{
+				get { return _listScrollIndicator ?? Disabled; }
+				set { _listScrollIndicator = value; }
+			}
+			private static Color? _listScrollIndicator;
 
 			///<summary>
 			///The color of text in a SenseHeader control
 			///</summary>
-			public static Color Header = Dark;
+			public static Color Header
+			{
+				get { return _header ?? Dark; }
+				set { _header = value; }
+			}
+			private static Color? _header;
 
 			///<summary>
 			///The divider line in the SenseDivider control
 			///</summary>
-			public static Color Divider = HighLight;
+			public static Color Divider
+			{
+				get { return _divider ?? HighLight; }
+				set { _divider = value; }
+			}
+			private static Color? _divider;
 
 			///<summary>
 			///The text color when list item is large
 			///</summary>
-			public static Color Panel_Large = Dark;
+			public static Color Panel_Large
+			{
+				get { return _panelLarge ?? Dark; }
+				set { _panelLarge = value; }
+			}
+			private static Color? _panelLarge;
 
 			///<summary>
 			///Color for large list item text when list item is disabled
 			///</summary>
-			public static Color Panel_Large_Disabled = Disabled;
+			public static Color Panel_Large_Disabled
+			{
+				get { return _panelLargeDisabled ?? Disabled; }
+				set { _panelLargeDisabled = value; }
+			}
+			private static Color? _panelLargeDisabled;
 
 			///<summary>
 			///Color for large list item text when list item is pressed
 			///</summary>
-			public static Color Panel_Large_Pressed = HighLight;
+			public static Color Panel_Large_Pressed
+			{
+				get { return _panelLargePressed ?? HighLight; }
+				set { _panelLargePressed = value; }
+			}
+			private static Color? _panelLargePressed;
 
 			///<summary>
 			///The text color when list item is small
 			///</summary>
-			public static Color Panel_Small = MediumDark;
+			public static Color Panel_Small
+			{
+				get { return _panelSmall ?? MediumDark; }
+				set { _panelSmall = value; }
+			}
+			private static Color? _panelSmall;
 
 			///<summary>
 			///Color for small list item text when list item is disabled
 			///</summary>
-			public static Color Panel_Small_Disabled = Disabled;
+			public static Color Panel_Small_Disabled
+			{
+				get { return _panelSmallDisabled ?? Disabled; }
+				set { _panelSmallDisabled = value; }
+			}
+			private static Color? _panelSmallDisabled;
 
 			///<summary>
 			///Color for small list item text when list item is pressed
 			///</summary>
-			public static Color Panel_Small_Pressed = HighLight;
+			public static Color Panel_Small_Pressed
+			{
+				get { return _panelSmallPressed ?? HighLight; }
+				set { _panelSmallPressed = value; }
+			}
+			private static Color? _panelSmallPressed;
 
 			///<summary>
 			///The text color when list item is OnOff type
 			///</summary>
-			public static Color Panel_OnOff = MediumDark;
+			public static Color Panel_OnOff
+			{
+				get { return _panelOnOff ?? MediumDark; }
+				set { _panelOnOff = value; }
+			}
+			private static Color? _panelOnOff;
 
 			///<summary>
 			///Color for OnOff list item text when list item is disabled
 			///</summary>
-			public static Color Panel_OnOff_Disabled = Disabled;
+			public static Color Panel_OnOff_Disabled
+			{
+				get { return _panelOnOffDisabled ?? Disabled; }
+				set { _panelOnOffDisabled = value; }
+			}
+			private static Color? _panelOnOffDisabled;
 
 			///<summary>
 			///Color for OnOff list item text when list item is pressed
 			///</summary>
-			public static Color Panel_OnOff_Pressed = HighLight;
+			public static Color Panel_OnOff_Pressed
+			{
+				get { return _panelOnOffPressed ?? HighLight; }
+				set { _panelOnOffPressed = value; }
+			}
+			private static Color? _panelOnOffPressed;
 
 	}
 }
